The reader check on communication articles only speaks up once an article holds more readers than its limit allows. A plan that fills every place passes, so anyone who wants spare places for later readers cannot have the rule enforce that. Whoever creates the rule should be able to state how many reader places must stay free, and this should hold for both the general and the Rf600 limit. A negative number should be refused. An article without counted readers must not be reported because of the reserve. A rule created without any number must behave exactly as today.

The rule counts the connections that lead into an article, leaves out those of type "ET200AL", and compares the rest with a limit taken from the article's properties. Both comparisons are strictly greater than: one against the value in valueRf600, the other against the "MaxReaderCount" value. An article with a limit of 4 therefore passes with four readers and is reported with five. That is right for a hard technical limit, but it is the only question the rule can answer.

What is missing is a way to ask for headroom. Someone planning an installation that will grow wants to hear about a full communication article before the next reader no longer fits. Today the constructor takes nothing and sets only RuleType, and the two comparisons use the raw count, so there is no place to express such a wish. Raising the matter through the product data would be wrong, because the limit there describes the article and not the habits of one project.

I want the reserve to be a number given when the rule is created. The rules loader creates this rule with no arguments, so the parameterless constructor has to remain, and it should mean a reserve of zero. I keep it as a real constructor that passes 0 on, instead of giving one constructor a default value. That way any code that looks for a constructor without parameters, by reflection for instance, still finds one.

The number is readable through a public property without a setter. A violation already carries the rule that raised it, so whoever presents the violation can look at the reserve and tell a project with a demand for headroom from one without. Having no setter means the reserve cannot change between two checks made by the same instance. The rule type stays "Error" in both cases; inventing a milder type here would rest on how other code treats that text, and I would want to check that first.

There are two ways to bring the reserve into the comparison. One subtracts it from the limit, the other adds it to the count. Subtracting needs care when the reserve is larger than the limit, since the result drops below zero and then even an article with no readers at all exceeds it. Adding leaves the product value untouched, and both comparisons can share one number computed once per connection. I prefer adding, with the sum built in a small helper next to the one that decides which connections are ignored.

Adding has the same trap in another form, though. If an article has a limit of 2, the reserve is 3 and no counted reader is connected, a plain sum gives 3 and would be reported. The count can probably be zero when the changed connection is one that has been removed, or when only ignored connections remain. Complaining about an empty article helps nobody, so the helper returns zero for zero readers and adds the reserve only from the first reader on.

The sum also deserves a wider type. The constructor accepts any non-negative int, and a very large reserve added to a few readers would wrap around to a negative number in int arithmetic, which would silently switch the rule off. Doing the addition in long avoids that and costs nothing in the comparison. A negative reserve is a different matter: it would quietly raise the limit, which is the opposite of the purpose, so the constructor refuses it with an ArgumentOutOfRangeException.

Take a limit of 4 and four counted readers. Under the present lines 4 > 4 is false and nothing is raised. With a reserve of 1 the occupied number becomes 5, 5 > 4 is true, and the rule raises a violation. Three readers give 4 with the same reserve, which passes and leaves exactly one place free. With a reserve of 0 the numbers are 4 and 3 again, so the outcome is the one known today, and five readers are reported either way.

The choice of limit is not touched. If the source has an Rf600 reader and that limit is set, the reserve applies to it; otherwise it applies to the general one. An article without a "MaxReaderCount" value stays unlimited when the general limit is consulted, because there is no number of places from which some could be kept free. The comment that explains the strict comparison with four and five connections holds only without a reserve, so it has to say so and give the other case as well.

One consequence is worth knowing. The rule works from changed connections, so choosing a reserve does not by itself bring up articles that were already full; they are judged when one of their connections is next reported as changed. I leave that alone, since widening the set of checked connections would alter the rule for everyone and is a separate question.

Tests should pin the boundary from both sides for each limit: with limit 4 and reserve 1, three readers pass and four are reported, once through the Rf600 value and once through the general one. Further cases are an empty article with a reserve above its limit, which stays silent, a reserve of int.MaxValue with one reader, which is reported, and a negative reserve, which throws. The most important case is the parameterless constructor, where four readers on a limit of 4 pass and five do not.

@@ -4,6 +4,8 @@
  * "MaxReaderCountRf600" when the source device has a "ReaderRf600" article and the property is
  * set, and "MaxReaderCount" otherwise. When() fires only if there are changed connections of that
  * type. Then() fetches them again from the change-tracking service.
+ * The rule can be created with a number of reader places that have to stay free. It then also
+ * reports articles that are within their limit but have fewer free places than that.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,30 @@
 {
     public class ReaderToCommunicationModuleExceededRule : Base.BaseRule
     {
-        public ReaderToCommunicationModuleExceededRule() : base()
+        /// <summary>
+        /// Number of reader places that have to stay free on an article with a reader limit.
+        /// With 0 an article may be filled right up to its limit.
+        /// </summary>
+        public int ReservedReaderCount { get; }
+
+        public ReaderToCommunicationModuleExceededRule() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with a reserve that applies to the general and to the Rf600 limit.
+        /// </summary>
+        /// <param name="reservedReaderCount">Reader places to keep free, 0 or more.</param>
+        public ReaderToCommunicationModuleExceededRule(int reservedReaderCount) : base()
+        {
+            if (reservedReaderCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedReaderCount), reservedReaderCount,
+                    "The number of reserved reader places must not be negative.");
+            }
+
             RuleType = "Error";
+            ReservedReaderCount = reservedReaderCount;
         }
 
         /// <summary>
@@ -33,6 +56,23 @@
             ArgumentNullException.ThrowIfNull(connection, nameof(connection));
             // Connections of type "ET200AL" do not count against the reader limit.
             return connection.ConnectionType == "ET200AL";
+        }
+
+        /// <summary>
+        /// Returns the number of reader places to compare with the limit: the connected readers
+        /// plus the places that have to stay free.
+        /// </summary>
+        private long GetOccupiedReaderPlaces(int connectedReaderCount)
+        {
+            // An article without readers is never reported just because the reserve is larger
+            // than its limit.
+            if (connectedReaderCount == 0)
+            {
+                return 0;
+            }
+
+            // Added as long, so that a very large reserve cannot overflow.
+            return (long)connectedReaderCount + ReservedReaderCount;
         }
 
         public override void Then()
@@ -56,14 +96,17 @@
                 // This counts every direct incoming connection of the target except "ET200AL"
                 // ones, not just those from this source device.
                 var connectedReaders = SolutionGraph.GetDirectIncomingConnections(target).Where(connection => !IgnorConntection(connection)).ToList();
+                // The reserve is included here once, so it applies to whichever limit is used below.
+                var occupiedPlaces = GetOccupiedReaderPlaces(connectedReaders.Count);
 
                 // If there is no Rf600 reader, or the Rf600 limit is missing, the general limit is
                 // used instead.
                 if (HasReader && !valueRf600.IsNull)
                 {
-                    // The check is strictly greater than. With a limit of 4, four connections pass
-                    // and five raise a violation on the source device.
-                    if (connectedReaders.Count > valueRf600.AsInt())
+                    // The check is strictly greater than. With a limit of 4 and no reserve, four
+                    // connections pass and five raise a violation on the source device. With a
+                    // reserve of 1, three pass and four raise it.
+                    if (occupiedPlaces > valueRf600.AsInt())
                     {
                         ConstraintViolations.Add(new RuleConstraintViolation()
                         {
@@ -75,10 +118,11 @@
                 else
                 {
                     var value = ProductService.GetArticlePropertyValue(target.Mlfb, "MaxReaderCount");
-                    // An article without a "MaxReaderCount" value is not limited.
+                    // An article without a "MaxReaderCount" value is not limited, so the reserve
+                    // has no effect on it either.
                     if (!value.IsNull)
                     {
-                        if (connectedReaders.Count > value.AsInt())
+                        if (occupiedPlaces > value.AsInt())
                         {
                             ConstraintViolations.Add(new RuleConstraintViolation()
                             {
